Seeding save data for the job tests means writing raw JSON fragments by hand. Each fragment must start with a comma, and text values need escaped quotes inside C# escaped quotes. The nested flag data ends up as a triple-escaped literal that is easy to get wrong and hard to read. Stage keys also count from 0 while the rest of the helpers number stages from 1. Tests should be able to seed stage states, flag data and other values as typed entries, with the same on-disk result as today. The existing raw form must keep working.

Seed.Save takes one string, extra, and splices it between the base save object and its closing brace. The base object is play set to save and normal state0 set to 1. Whatever a test passes has to be valid JSON members, each led by a comma. The helper does no checking or escaping at all. That is fine for a number such as normal state35 set to 1. It gets ugly once the value is text. The flag data the endless tests seed is itself a JSON text stored inside the save, so the literal becomes a comma, an escaped key, and a string whose inner quotes are escaped twice over. A missing backslash gives a prefs file the stub cannot read, and the test then fails far from its cause.

A second, smaller awkwardness is the stage numbering. Play.Stage and Play.Solve take n counted from 1: they click eventSelButton with (n - 1) % 12 and turn a page every 12 stages. The save keys count from 0, which the base normal state0 entry shows, since that is the first stage being open. So a test that seeds a stage and then opens it writes two different numbers for one stage. That mismatch is probably the kind of thing that hides an off-by-one.

I want typed entries: a key and a value, with the helper doing the JSON work. The values are strings, numbers and booleans. Strings get quoted with quotes, backslashes and control characters escaped. Numbers are written with the invariant culture, so a float like 0.8 never becomes 0,8 on a machine with another locale. On top of that sit two small builders that name the game's own keys. One gives a stage's state entry from a 1-based stage number and a state (0 closed, 1 open, 2 cleared, as the existing summary says). The other gives the flag entry from a list of ints and nests it the way the game stores it.

I considered overloading Save itself with a params array of entries. Save() with no arguments would probably still bind to the string form, because the params form only applies expanded. Even so, I would rather not rely on that tiebreak in a helper every test calls. The new entry point gets its own name. It builds the extra text and hands it to the unchanged Save. That way the file path, the base members and the closing brace live in one place, and every raw call site keeps working character for character.

Take flag data 1022 as an example. Today a test writes the C# literal with the triple backslashes. The file then holds a comma, the quoted flagData key, a colon, and a string whose content is the data object with its quotes escaped once. With the flag builder given 1022, the escaper walks that same inner text and puts a backslash before each quote. It produces the very same bytes, so the game sees no difference. For a stage, passing stage 36 with state 1 yields the key normal state35 with value 1, which is exactly what the story job tests seed today by hand.

On edge cases, the escaper turns characters below space into a \u escape with four hex digits, so a newline in a seeded string stays valid JSON. A null value is written as null. Booleans must come out as true and false, not as the True and False that ToString gives. So they are matched before the general IFormattable case, and bool is not IFormattable anyway. Ints, floats and doubles all go through ToString with a null format and the invariant culture. Seeding stage 1 again adds a second normal state0 member after the base one, just as the raw form would if a test wrote it. Which one wins depends on the prefs reader, so I do not promise anything about that.

The new code needs System.Globalization for the invariant culture and System.Text for the StringBuilder in the escaper. Both are standard library, and I add them as imports. Linq is already imported and supplies the Select used to join the entries. Nothing in Play or Private changes, and the Prefs path is shared as before.

A test should pin down that the flag builder with 1022 writes a prefs file identical to the raw literal the endless job tests use. Stage 36 with state 1 should match the story test's raw seed. A float value such as 0.8 should be written with a dot whatever the current culture is.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>Drives the program from the boot scene the way a player does through the host, with
@@ -59,6 +61,39 @@
 	{
 		System.IO.File.WriteAllText(Play.Prefs, "{\"play\":\"save\",\"normal state0\":1" + extra + "}");
 	}
+
+	/// <summary>Saves the given entries after the base save data, writing keys and values as JSON
+	/// so tests need not escape them by hand.</summary>
+	public static void Write(params (string key, object value)[] entries) =>
+		Save(string.Concat(entries.Select(e => "," + Json(e.key) + ":" + Value(e.value))));
+
+	/// <summary>A stage's state entry (0 closed, 1 open, 2 cleared), with n 1-based as in Play.Stage.</summary>
+	public static (string key, object value) Stage(int n, int state) => ($"normal state{n - 1}", state);
+
+	/// <summary>The flag entry, holding its data list as the game nests it: a JSON text inside the save.</summary>
+	public static (string key, object value) Flags(params int[] data) =>
+		("flagData", "{\"data\":[" + string.Join(",", data) + "]}");
+
+	static string Value(object v) => v switch
+	{
+		null => "null",
+		string s => Json(s),
+		bool b => b ? "true" : "false",
+		IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+		_ => Json(v.ToString()),
+	};
+
+	static string Json(string s)
+	{
+		var b = new StringBuilder("\"");
+		foreach (char c in s)
+		{
+			if (c == '"' || c == '\\') b.Append('\\').Append(c);
+			else if (c < ' ') b.Append("\\u").Append(((int)c).ToString("x4"));
+			else b.Append(c);
+		}
+		return b.Append('"').ToString();
+	}
 }
 
 /// <summary>Reads, writes and calls the game's private members, for the rule tests.</summary>
